Starting a folder import and starting a single-file import each carry their own copy of the same start-up steps: creating the batch, resetting the run state, queueing the background work and switching the form to importing mode. A fix to one can easily miss the other. Keep that sequence in one place for both kinds of import, with no change in what the user sees or in the resulting batch.

StartSingleFileImport does everything needed to get an import going. It creates the batch through ScanBatches.Create and stores it in _newBatch, sets _imagesImported to 0, Canceled to false and _processingException to null, and queues its worker on the thread pool. After that it sets _importing and refreshes the form with SetUIState and ResizeForm. StartFolderImport opens with the same batch creation and has the same queueing check, with the same InvalidOperationException when queueing fails. The only real differences I find are the worker method and the type of the info object. Nothing is broken today, but any new piece of run state has to be reset in two methods, and forgetting one would let a value from an earlier run leak into the next.

I let the existing folder body become the shared StartImport, which takes the batch type, a WaitCallback and the info as an object. StartFolderImport and StartSingleFileImport stay as one-line methods that pair their own worker with their own info. I prefer that to having the click handler call StartImport directly: the info travels as a plain object, so the compiler cannot catch a folder info handed to the single-file worker. The typed methods keep that pairing in one obvious spot each. Folding both info classes into one type would also work, but it would reach into the workers for no gain here.

Take a single-file import of scan.pdf. Under the present lines, StartSingleFileImport creates the batch, clears the state itself and queues StartSingleFileImportBackground with the info. Under the new lines it calls StartImport with that same worker and that same info object, and the batch is created from the same _database and batchType. For a folder import, the worker is still StartFolderImportBackground; it now arrives as a parameter instead of being written into the queueing call.

The failure case matters as well. If QueueUserWorkItem returns false, the single-file lines throw before _importing is set, so the form never enters importing mode. The shared body has to keep that order, and so must the state resets, which need to come before the worker is queued; otherwise a leftover cancel could stop a fresh run. The folder body probably matches step for step, but I still want to compare the part between batch creation and queueing, and the part after the throw, against the single-file version before relying on it.

Nothing outside the form should notice: the main form constructs it with a database and reads Batch afterwards, and all the methods involved are private. A test should run a folder import and then a single-file import and check that each yields a batch of the chosen type. It is also worth cancelling one import and starting the other kind on the same form, to pin down that the second run starts clean.

@@ -300,6 +300,13 @@
 		// preps and starts import of the batch based on the specified Folder configuration
 		private void StartFolderImport(ScanBatchType batchType, FolderImportInfo info)
 		{
+			StartImport(batchType, new WaitCallback(this.StartFolderImportBackground), info);
+		}
+
+		// creates the batch, resets the processing state and queues the given background worker,
+		// which receives info as its state object and must expect that type
+		private void StartImport(ScanBatchType batchType, WaitCallback importWorker, object info)
+		{
 			// create the batch record
             ScanBatch newBatch = ScanBatches.Create(_database, batchType );
 			_newBatch = newBatch;
@@ -312,7 +319,7 @@
 			_processingException = null;
 
 			// queue background thread for import
-			if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.StartFolderImportBackground), info))
+			if (!ThreadPool.QueueUserWorkItem(importWorker, info))
 			{
 				// async import method failed to start for some unknown reason, throw an error
 				throw new InvalidOperationException();
@@ -329,26 +336,7 @@
 
         private void StartSingleFileImport(ScanBatchType batchType, SingleFileImportInfo info)
         {
-            // create the batch record
-            var newBatch = ScanBatches.Create(_database, batchType);
-            _newBatch = newBatch;
-
-            // reset processing state values
-            _imagesImported = 0;
-            Canceled = false;
-            _processingException = null;
-
-            // queue background thread for import
-            if (! ThreadPool.QueueUserWorkItem(StartSingleFileImportBackground, info))
-            {
-                // async import method failed to start for some unknown reason, throw an error
-                throw new InvalidOperationException();
-            }
-
-            // we successfully "cashed the check" to do the background import, so switch the UI state to "importing" mode
-            _importing = true;
-            SetUIState();
-            ResizeForm();
+            StartImport(batchType, new WaitCallback(this.StartSingleFileImportBackground), info);
         }		
 
         private void ImportFinished()
